The ace medal fails badly when its rank and its goals do not line up. Once the last rank is held, asking for its description throws an index error, although that is a normal state for a good player. With fewer than three goals the info display throws too, and a scene without a language loader breaks the description. Goals entered out of order go unnoticed. The medal should always give readable text, and should report unusable goals, a saved rank above the goals, a missing loader or an invalid rank request in words that identify the medal and the values involved.

The most serious fault sits in the last return of GetDescription. It reads goals[curLevel], which treats the current rank as the index of the next goal. That works while a next goal exists. With goals of 5, 20 and 50, a medal at rank 3 asks for goals[3] in an array whose last index is 2, and the call ends in an IndexOutOfRangeException. The only thing that hides it is didProgress: straight after the rank-up the method returns the "unlocked" text first. Any later request for a completed medal falls through to the bad read.

FillInfoDisplay has a related weakness. It builds its three boxes from goals[0], goals[1] and goals[2] without asking how many goals there are. The array is a public field, so it is presumably filled in by hand in the Unity inspector, where it is easy to leave an entry off. Two goals are enough to make the third box throw, and then the whole panel goes without its name, icon and rank, because the SetInfo call below is never reached.

The two problems share one question: is there a goal at this index, and what do I show if there is not? I want a single answer to it. CountText gives the count against the goal when the goal exists and the bare count when it does not, and both methods use it. I prefer that to clamping the index to the last goal. Clamping would make a finished medal with 57 kills read "57/50", which looks like progress towards something still open, and it would have nothing to clamp to when the array is empty.

Worked through with goals of 5, 20 and 50: at rank 3 with 57 kills and didProgress false, the present code throws, while the new code returns "57", a space and the translated units. At rank 0 with 4 kills, the present code returns "4/5" followed by the units, and the new code returns exactly the same. For FillInfoDisplay with only 5 and 20 configured and 23 kills, the present code throws on the third box; the new code fills the boxes with "23/5", "23/20" and "23". With all three goals present the box texts are unchanged.

Avoiding the exception alone would hide the configuration mistake, so something has to say that the goals are wrong. Start is empty today and is the natural place: it runs once per object, so the message does not repeat each time a panel opens. CheckGoals logs an error when the number of goals is not three, since the info display has three boxes and the rank names end at gold. It changes none of the values, because guessing at a designer's intended thresholds would be worse than naming the problem.

The order of the goals deserves the same treatment. Given 5, 50 and 20, nothing complains today, yet 23 kills would show "23/50" beside "23/20", so a later rank looks met before an earlier one. The check walks the array and compares each goal with the one before it, starting from zero. For that input it reports that goal 3 is 20 but must be above 50. Starting from zero also catches a first goal of 0 or a negative one, which a player would meet without doing anything. Equal neighbours are reported too, because two ranks would then share one threshold.

The language loader is the other way GetDescription can fail. It looks the loader up when the field is null, but then calls getTranslation on whatever the search returned. In a scene without a LanguageUITextLoader that is a null reference, and it hits both the unlocked text and the progress text. I keep the lookup where it is, log a warning when it finds nothing, and let Translate hand back the text it was given. Keeping the warning beside the lookup means one message per call, even though the unlocked text needs two translations. If a loader appears later, the next call still finds it, because the field stays null until then.

GetMinCountForRank is different, because it returns a number that its callers probably compare with or display. There is no honest number for a rank that has no goal: 0 would look already met, and a huge value would leak into text. So it keeps throwing. I also keep the exception type, so that anything catching IndexOutOfRangeException goes on working, and change only what it says. Asking for rank 3 with three goals now yields a message with the medal's prefsName, the rank 3 and the count of 3 goals, instead of a bare runtime text.

LoadFromPrefs gets one warning. After the base class has loaded its part, which probably includes curLevel, a rank above goals.Length means the goals have become fewer than the saved rank assumes. I only report it. Lowering the rank would take a medal away from a player because of a configuration slip, and the saved value might then be overwritten. A rank equal to the number of goals is simply a completed medal and must stay silent.

All messages start with LogName, built from prefsName, and the logged ones pass the component as context so that the editor can point to the object. MedalDisplay and MedalInfoDisplayTrigger both find this medal by its type, so they are unaffected by the new private members. Nothing in the stored keys or public signatures needs to move.

A test should pin the completed medal first: rank 3 with three goals returns the bare count and units, and rank 2 still shows the count against 50. Beyond that I would cover the info display with two goals and with none, the description without a loader, and the order check with 5, 50, 20 as well as a valid ascending list that logs nothing. For GetMinCountForRank, indices 0 and 2 should return their goals, while -1 and 3 should throw the same exception type with the rank in its message.

@@ -11,8 +11,30 @@
 	public int[] goals;
 	private int numKills;
 
+	private const int NUM_RANKS=3;
+
+	// Reports goals that this medal cannot show or award properly. Nothing is corrected here.
+	private void CheckGoals(){
+		if(goals.Length!=NUM_RANKS){
+			Debug.LogError(LogName()+" has "+goals.Length+" goals but needs "+NUM_RANKS+", for bronze, silver and gold.",this);
+		}
+		// Starting from 0 also catches a first goal that is met without any kills.
+		int previous=0;
+		for(int i=0;i<goals.Length;i++){
+			if(goals[i]<=previous){
+				Debug.LogError(LogName()+" goal "+(i+1)+" is "+goals[i]+" but must be above "+previous+".",this);
+			}
+			previous=goals[i];
+		}
+	}
+
+	private string LogName(){
+		return "AceMedal '"+prefsName+"'";
+	}
+
 	// Use this for initialization
 	void Start () {
+		CheckGoals();
 	
 	}
 	
@@ -50,6 +72,10 @@
 	
 	public override void LoadFromPrefs(){
 		base.LoadFromPrefs();
+		// A rank equal to the number of goals is a completed medal; anything above it is a mismatch.
+		if(curLevel>goals.Length){
+			Debug.LogWarning(LogName()+" has saved rank "+curLevel+" but only "+goals.Length+" goals.",this);
+		}
 		if(SecurePlayerPrefs.HasKey(prefsName+"_count")){
 			numKills=SecurePlayerPrefs.GetInt(prefsName+"_count");
 		}else{
@@ -66,6 +92,9 @@
 	public override string GetDescription(){
 		if(languageLoader==null){
 			languageLoader=FindObjectOfType<LanguageUITextLoader>();
+			if(languageLoader==null){
+				Debug.LogWarning(LogName()+" found no LanguageUITextLoader in the scene, so its text is not translated.",this);
+			}
 		}
 		string rankName;
 		switch(curLevel){
@@ -82,17 +111,38 @@
 		// didProgress was cleared at the start of CheckProgress, so this text appears only right
 		// after a rank-up.
 		if(didProgress){
-			return languageLoader.getTranslation(rankName)+" "+languageLoader.getTranslation("unlocked")+"!";
+			return Translate(rankName)+" "+Translate("unlocked")+"!";
 		}
-		return numKills+"/"+goals[curLevel]+" "+languageLoader.getTranslation(units);
+		// Once the last rank is held there is no next goal, and only the count is shown.
+		return CountText(curLevel)+" "+Translate(units);
+	}
+
+	private bool HasGoal(int _index){
+		return _index>=0 && _index<goals.Length;
+	}
+
+	// The count against the goal at _index, or the count alone when there is no such goal.
+	private string CountText(int _index){
+		if(HasGoal(_index)){
+			return numKills+"/"+goals[_index];
+		}
+		return string.Empty+numKills;
+	}
+
+	// Falls back to the given text when the scene has no language loader.
+	private string Translate(string _text){
+		if(languageLoader==null){
+			return _text;
+		}
+		return languageLoader.getTranslation(_text);
 	}
 
 	public override void FillInfoDisplay (MedalInfoDisplay _display)
 	{
 		string box1,box2,box3;
-		box1=string.Empty+numKills+"/"+goals[0];
-		box2=string.Empty+numKills+"/"+goals[1];
-		box3=string.Empty+numKills+"/"+goals[2];
+		box1=CountText(0);
+		box2=CountText(1);
+		box3=CountText(2);
 		
 		_display.SetInfo(displayName,fullDescription,box1,box2,box3,icon,curLevel,string.Empty);
 	}
@@ -103,6 +153,10 @@
 	
 	public override int GetMinCountForRank (int _rank)
 	{
+		// No number would be right for a rank without a goal, so this still throws.
+		if(!HasGoal(_rank)){
+			throw new System.IndexOutOfRangeException(LogName()+" has no goal for rank "+_rank+"; number of goals: "+goals.Length+".");
+		}
 		return goals[_rank];
 	}
 }
